Event handlers cannot tell who raised an event. Incoming Photon events carry the sending player's ID, and the observer already receives it, but it is dropped before any handler runs, so a handler that reacts to another player's Shoot or HideWeapon event has no way of knowing whose action it was. Handlers should be able to opt in to receiving the sender's player ID alongside the arguments, with a clear value for events delivered directly rather than through Photon. Existing handlers, subscriptions and dispatch calls must keep working unchanged.

The observer keeps one dictionary from GameEvent to a list of EventHandler delegates, and an EventHandler takes a single object argument. Photon delivers incoming events to OnPunEvent with three values: the event code, the content and the sender's ID. OnPunEvent uses senderId for the master-client check and then passes it on to LocalEventHandler as senderID. LocalEventHandler accepts that parameter, but the loop only calls handler(args). The ID reaches the last method before the handlers and is never used there.

That gap matters for a networked game. Shoot carries the camera rotation and HideWeapon carries nothing, and both can come from any player. A controller that wants to ignore its own echo, or apply a shot to the right player's state, has nothing in the arguments to tell the players apart. The only workaround today is to pack the player ID into args at every dispatch site. That changes the payload format each receiver relies on, and it is redundant because Photon already reports the sender.

Widening EventHandler to take a second parameter is the obvious option, but it would break every existing subscriber. OnPlayerChanged, SetWeapon, OnMatchResults, ProcessScore and the rest are method groups with one object parameter. A test also builds an Observer.EventHandler from a one-argument lambda. So the existing delegate stays as it is, and I add a second public delegate, SenderEventHandler, taking (object args, int senderId). Handlers that care about the sender subscribe with that type.

I keep the two kinds of handler in separate dictionaries rather than wrapping a SenderEventHandler inside an EventHandler closure. A wrapper would break Unsubscribe: List.Remove compares delegates by equality, and a fresh closure never equals the one stored at Subscribe time, so a sender-aware handler could never be removed. With a second dictionary, _senderEvents, each list holds the delegates exactly as the caller passed them, and removal works just as it does for plain handlers.

Subscribe and Unsubscribe each gain an overload taking a SenderEventHandler. Method-group calls such as Subscribe(GameEvent.PlayerInitiating, SetWeapon) still resolve to the EventHandler overload, because a one-parameter method cannot convert to a two-parameter delegate. The test's explicitly typed lambda is not affected either. The overloads would otherwise repeat the list bookkeeping, so I move it into two private generic helpers, AddHandler<T> and RemoveHandler<T>, which take the dictionary to work on. The original Subscribe becomes a call to AddHandler on _events. It keeps the same behaviour: the list is created on first use and a handler added twice runs twice. The original Unsubscribe becomes a call to RemoveHandler, which still removes one occurrence per list. RemoveHandler iterates Keys and mutates only the list values, not the dictionary, as the current code already does. List<T>.Remove on a delegate type falls back to Delegate.Equals, the same comparison used today.

For events that never pass through Photon I need a defined sender value. LocalEventHandler already defaults senderID to -1, and that default is what offline and localEvent dispatches get today. I name it with a public constant, LocalSenderId, equal to -1, and use it as the default parameter value. A constant is a valid default argument, so the signature stays equivalent. The else branch of DispatchGameEvent now passes it explicitly, so the intent is readable at the call site. I do not substitute the local player's Photon ID for local dispatches. Offline there may be no meaningful player, and a sender-aware handler should be able to distinguish "this came over the network from me" from "this was delivered directly", which -1 does.

In LocalEventHandler the plain handlers run first, each over a copy of its list as now. The sender-aware handlers run after them, over a copy of the _senderEvents list, each called as handler(args, senderID). Plain handlers therefore see exactly the order they see today. There is one subtlety in the ordering. The sender-aware list is copied only when that second block starts, so a plain handler that subscribes a sender-aware handler for the same event during dispatch will see that handler run in the same dispatch. A handler subscribed to its own group during dispatch still waits for the next one, because each group iterates over its own copy. I mention this in the comment so it is not a surprise.

Two worked cases. First, a remote player with ID 2 raises Shoot with a float[3] rotation, and this client has one plain handler and one sender-aware handler for Shoot. Today OnPunEvent calls LocalEventHandler(Shoot, rotation, 2), the plain handler gets rotation, and the 2 is lost. After the change the plain handler still gets rotation, and the sender-aware handler gets (rotation, 2). Second, offline, DispatchGameEvent(HideWeapon, false, null) takes the else branch because Online is false. The plain handler gets null as before, and the sender-aware handler gets (null, -1).

On the sending side with ReceiverGroup.All, Photon also delivers the event back to the sender through OnPunEvent. A sender-aware handler on the sending client will then probably see its own player ID, which is exactly what lets it ignore its own echo. I extend the existing comment above RaiseEvent to say so. I also add a line to OnPunEvent's summary noting that the sender ID is forwarded. The master-only filter is untouched, so a sender-aware handler for OnShot, MoveEnded, PlayerInitiating or MatchFinished only ever sees the master client's ID or -1.

The constructor initialises _senderEvents next to _events. The static constructor creates the instance before anything else, so CheckInit behaves the same for both dictionaries. The file header gains a short description of the two handler forms and what -1 means, since it currently describes a single kind of handler list.

Nothing in the Photon protocol changes. The event code is still the GameEvent cast to a byte, the content is still args, and delivery is still reliable. Saved data and other clients are unaffected. A client with this change still interoperates with one without it, because the sender ID comes from Photon and is not added to the payload.

A test should pin down several things. Driving OnPunEvent with a sender ID reaches a sender-aware handler with that ID, while a plain handler on the same event still receives only args. A local dispatch yields -1. Unsubscribe with the same SenderEventHandler instance stops it from running. Plain handlers still run before sender-aware ones. And the existing one-argument lambda handler in the online tests keeps compiling and receiving the same object[] args.

@@ -4,6 +4,9 @@
  * non-local events through PhotonNetwork.RaiseEvent and delivers everything else directly;
  * incoming Photon events reach the same handler lists through OnPunEvent. Four event types are
  * accepted only from the room's master client, both when sending and when receiving.
+ * Handlers come in two forms: EventHandler receives only the event arguments, while
+ * SenderEventHandler also receives the Photon ID of the player who raised the event, or
+ * LocalSenderId (-1) when the event was delivered directly without going through Photon.
  */
 using System.Collections.Generic;
 using Sniper.Entity;
@@ -14,12 +17,25 @@
     {
         public delegate void EventHandler(object args);
 
+        /// <summary>
+        /// A handler that also learns who raised the event. senderId is the Photon player ID for
+        /// events that arrived through Photon, and LocalSenderId for events delivered directly.
+        /// </summary>
+        public delegate void SenderEventHandler(object args, int senderId);
+
+        /// <summary>
+        /// Passed to SenderEventHandler for events that did not travel through Photon.
+        /// </summary>
+        public const int LocalSenderId = -1;
+
         private static Observer _instance;
         private Dictionary<GameEvent, List<EventHandler>> _events;
+        private Dictionary<GameEvent, List<SenderEventHandler>> _senderEvents;
 
         private Observer()
         {
             _events = new Dictionary<GameEvent, List<EventHandler>>();
+            _senderEvents = new Dictionary<GameEvent, List<SenderEventHandler>>();
         }
 
         static Observer()
@@ -30,7 +46,8 @@
 
         /// <summary>
         /// The Photon event code is cast back to GameEvent, so GameEvent values must fit in the
-        /// byte that DispatchGameEvent sends.
+        /// byte that DispatchGameEvent sends. The sender's player ID is passed on to
+        /// sender-aware handlers.
         /// </summary>
         private void OnPunEvent(byte eventCode, object content, int senderId)
         {
@@ -57,15 +74,30 @@
         public static void Subscribe(GameEvent eventType, EventHandler handler)
         {
             if (!CheckInit()) return;
-            if (_instance._events.ContainsKey(eventType))
+            AddHandler(_instance._events, eventType, handler);
+        }
+
+        /// <summary>
+        /// Subscribes a handler that also receives the sender's Photon player ID. Adding the same
+        /// handler twice makes it run twice per dispatch.
+        /// </summary>
+        public static void Subscribe(GameEvent eventType, SenderEventHandler handler)
+        {
+            if (!CheckInit()) return;
+            AddHandler(_instance._senderEvents, eventType, handler);
+        }
+
+        private static void AddHandler<T>(Dictionary<GameEvent, List<T>> events, GameEvent eventType, T handler)
+        {
+            if (events.ContainsKey(eventType))
             {
-                _instance._events[eventType].Add(handler);
+                events[eventType].Add(handler);
             }
             else
             {
-                List<EventHandler> newList = new List<EventHandler>();
+                List<T> newList = new List<T>();
                 newList.Add(handler);
-                _instance._events.Add(eventType, newList);
+                events.Add(eventType, newList);
             }
         }
 
@@ -75,9 +107,23 @@
         public static void Unsubscribe(EventHandler handler)
         {
             if (!CheckInit()) return;
-            foreach (var key in _instance._events.Keys)
+            RemoveHandler(_instance._events, handler);
+        }
+
+        /// <summary>
+        /// Removes the sender-aware handler from every event's list, one occurrence per list.
+        /// </summary>
+        public static void Unsubscribe(SenderEventHandler handler)
+        {
+            if (!CheckInit()) return;
+            RemoveHandler(_instance._senderEvents, handler);
+        }
+
+        private static void RemoveHandler<T>(Dictionary<GameEvent, List<T>> events, T handler)
+        {
+            foreach (var key in events.Keys)
             {
-                _instance._events[key].Remove(handler);
+                events[key].Remove(handler);
             }
         }
 
@@ -91,24 +137,33 @@
                     return;
                 }
                 // Sent reliably; with the default ReceiverGroup.All, the sender's own handlers
-                // also run, through OnPunEvent.
+                // also run, through OnPunEvent, and sender-aware handlers see this player's ID.
                 PhotonNetwork.RaiseEvent((byte)eventType, args, true, new RaiseEventOptions { Receivers = receiverGroup });
             }
             else
             {
-                _instance.LocalEventHandler(eventType, args);
+                // Delivered directly, so sender-aware handlers receive LocalSenderId.
+                _instance.LocalEventHandler(eventType, args, LocalSenderId);
             }
         }
 
-        private void LocalEventHandler(GameEvent eventType, object args = null, int senderID = -1)
+        private void LocalEventHandler(GameEvent eventType, object args = null, int senderID = LocalSenderId)
         {
+            // Plain handlers run first, then sender-aware ones. Each group iterates over a copy,
+            // so a handler may subscribe or unsubscribe during dispatch without breaking the loop.
+            // The sender-aware copy is taken only after the plain handlers have run.
             if (_events.ContainsKey(eventType))
             {
-                // Iterates over a copy, so a handler may subscribe or unsubscribe during dispatch
-                // without breaking the loop.
                 foreach (EventHandler handler in new List<EventHandler>(_events[eventType]))
                 {
                     handler(args);
+                }
+            }
+            if (_senderEvents.ContainsKey(eventType))
+            {
+                foreach (SenderEventHandler handler in new List<SenderEventHandler>(_senderEvents[eventType]))
+                {
+                    handler(args, senderID);
                 }
             }
         }
